The resume button on a row always restarts play in normal mode, so a paused endless game resumes as a normal game. The row's resume setup should be able to take the mode the game should continue in. Callers that give no mode keep resuming in normal mode.

Today SetResumeButton shows buttonStartNormal, hides buttonStartEndless and hides the "TextMode" labels. The only button left is wired to OnPressButtonGameStart, which clears IsFirstPlayBySession and calls GameStart(GameManager.GameMode.Normal). The mode is fixed in that handler, and the row has nowhere to remember a different one. A player who pauses an endless run and presses resume therefore goes through GameManager.OnPressButtonStart(Normal) and loses endless mode.

I could show buttonStartEndless on the resume row, but the resume layout deliberately hides it, and there is a test checking that it stays inactive. Instead the row keeps a field for the mode its normal button starts. SetResumeButton gains an optional GameManager.GameMode parameter that defaults to Normal and stores it there, and OnPressButtonGameStart passes the stored mode to GameStart. The existing calls in GameManager are resumeRow.SetResumeButton() and tileRow.SetResumeButton() with no argument, so they still compile and still resume in normal mode. Passing the real paused mode is a later step in GameManager.

Rows come from a pool, so a row that once served as an endless resume row could later be used as a start row. SetStartButton therefore resets the field to Normal, and the start row's normal button always begins a normal game. The first-play flag needs care as well: the comment says only normal mode clears IsFirstPlayBySession. So the handler clears the flag only when the stored mode is Normal, and an endless resume leaves it as a fresh endless start would. A test should check three things. SetResumeButton(Endless) followed by pressing the normal button starts endless mode. SetResumeButton() still starts normal mode. SetStartButton after an endless resume brings the button back to normal.

For example, with SetResumeButton(GameMode.Endless) and a press of the resume button, the current code ends in GameStart(Normal) and clears IsFirstPlayBySession. With the change it ends in GameStart(Endless) and leaves the flag untouched. With SetResumeButton() both versions call GameStart(Normal) and clear the flag.

@@ -28,6 +28,8 @@
     int enabledTileCount;
     int TileIndex;
     public GameObject buttonStartNormal, buttonStartEndless;
+    // Mode started by buttonStartNormal; a resume row can point it at the paused mode.
+    GameManager.GameMode normalButtonMode = GameManager.GameMode.Normal;
     List<Chord> chords = new List<Chord>();
 
     public int currentRow { get; private set; }
@@ -199,9 +201,13 @@
 
     public void OnPressButtonGameStart ()
     {
-        // Only normal mode clears the first-play-of-session flag; endless mode leaves it set.
-        PlayerDataManager.Inst.IsFirstPlayBySession = false;
-        GameStart(GameManager.GameMode.Normal);
+        // Only normal mode clears the first-play-of-session flag; endless mode, including an
+        // endless resume, leaves it set.
+        if (this.normalButtonMode == GameManager.GameMode.Normal)
+        {
+            PlayerDataManager.Inst.IsFirstPlayBySession = false;
+        }
+        GameStart(this.normalButtonMode);
     }
 
     public void OnPressButtonGameStartEndlessMode()
@@ -211,6 +217,8 @@
 
     public void SetStartButton ()
     {
+        // The start row's normal button always begins a normal game, even on a pooled row.
+        this.normalButtonMode = GameManager.GameMode.Normal;
         buttonStartNormal.SetActive(true);
         buttonStartEndless.SetActive(true);
 
@@ -236,8 +244,12 @@
         }
     }
 
-    public void SetResumeButton()
-    {
+    /// <summary>
+    /// Shows only the normal button, which resumes play in resumeMode (normal unless given).
+    /// </summary>
+    public void SetResumeButton(GameManager.GameMode resumeMode = GameManager.GameMode.Normal)
+    {
+        this.normalButtonMode = resumeMode;
         buttonStartNormal.SetActive(true);
         buttonStartEndless.SetActive(false);
 
